When a client asks to update or refresh a report's parameters and then disconnects, the server keeps polling the queued job until it ends, and a job that never ends is polled forever for nobody. The parameter endpoints should give up soon after the client leaves, write nothing, and queue no job if the client has already gone. Also, a job cancelled on the server without a result is reported as an empty result Url, which misleads; the error should say the request was cancelled. Other code that resolves parameters must keep its present behaviour.

Both parameter endpoints await ResolveParameters and then write the values as JSON. Inside, the method builds a populate-parameters task, queues it in a high-priority job, waits one PollingInterval, and hands over to PollRequest. That loop delays and re-reads the request until its state is Completed, Failed or Cancelled. Nothing else ends it, and neither delay takes a cancellation token, so the wait knows only about the job and never about the person who asked for it.

That is the cause of the first problem. Suppose a client posts parameters, the job takes many intervals, and the user closes the page after the second. Today the loop goes on, calling GetRequest once per interval until the job ends, then loads and parses the result and writes JSON to a connection that is gone. If the job never reaches one of the three end states, the loop never finishes. A user who changes parameters repeatedly and leaves each time can pile up several such waits.

The signal is already at hand. The OWIN request exposes CallCancelled, a token the host cancels when the call is aborted, and Task.Delay has overloads that take a token for both an integer and a TimeSpan interval. So whichever type PollingInterval has, the delays can observe the token without a new timer or a second loop. Where a host supplies no token, the property yields the default one, which never fires, and the endpoints wait as they do now.

I consider a fixed time limit instead and reject it. Any number I pick would be a guess, and it would fail a client that is still patiently waiting for a slow report. The lines here give no hint of how long populating parameters may reasonably take. Following the connection has no such cost: the only waits cut short are those whose answer nobody can receive. A limit can still come later if a real need for one shows up.

The scope of the token matters. ResolveParameters is public, and other parts of the program probably call it, perhaps in the middle of work that should finish regardless of the connection. Reading CallCancelled inside it would silently change what those callers get. I would rather make the token an optional last parameter that defaults to one that is never cancelled. A call with three arguments still compiles and still waits to the end, and only the two endpoints pass the request's token.

PollRequest gets the same treatment, with an optional last parameter, because it is a method of a partial class and may be called with two arguments from another part of it. With the default token, Task.Delay behaves exactly as the single-argument form does, so such a call sees the same sequence of delays and reads. The loop condition itself has no reason to change; only the delay inside it needs to know about the token.

When the token fires, the delay throws an OperationCanceledException, or more exactly its TaskCanceledException subclass. Letting that escape the endpoint would make an ordinary disconnect look like a server fault. Both endpoints end in the same two statements, so one shared step can resolve, catch that exception and write the values. It returns quietly only if the request's own token is cancelled; any other cancellation is rethrown, so an unrelated failure is not hidden. The JSON write stays outside the try block.

There is also the client that has gone before any work starts. I want a check ahead of the queueing so that no high-priority job is created for it. The unparametrized case keeps its place before that check, because it returns an empty array without any job and there is nothing to save. Once the job is queued, giving up stops only the waiting. The job itself is left to run, and the header comment should say so, since a reader could easily assume otherwise.

The second problem is the message. PollRequest returns for Cancelled as well as for Completed and Failed, but what follows looks only at Exception and PrimaryUrl. Take a request with State Cancelled, a null Exception and a null PrimaryUrl. Today it passes the first test and fails the second with "Failed to get the report parameters. Result Url is empty or null." That sends whoever reads it looking for a rendering or storage fault, when somebody simply stopped the job.

With the new behaviour the same input gives "Failed to get the report parameters. The request was cancelled." I keep the plain Exception type, so code that catches it is unaffected. The state is consulted only once the Url is known to be empty. A cancelled request that carries a recorded exception still produces the same fault, and one that somehow carries a Url still yields its result. A Failed or Completed request with no Url keeps the old text.

ResolveParameters already does a lot in one body: it copies the user context and the posted parameters, queues, waits, interprets the outcome, derives a cache key and parses XML. Threading a token through that and adding a state check makes it harder to read. I would split off the two parts that never wait, building the task and turning an ended request into a cache key. What remains reads as the sequence it is, with both points that observe the token close together.

The split must not alter values. For a Url whose Salt is "a1" and Name is "p", the key is "a1\p" before and after; with an empty Name it is "a1" in both. The task takes the same report id, user context and parameter copies. The order also holds: the parametrized check comes first, then the user lookup. I keep the controller calls inside ResolveParameters rather than moving the queueing out, so I need not assume more about the controller's type.

Some timing edges are worth settling. A disconnect during a GetRequest call is noticed at the next delay, so at most the read in progress is finished. If that read reports an end state, no further delay happens and the result is loaded and written as it is today, which is harmless. A disconnect during the first delay, before any status check, ends the wait there. I see no reason to test the token again after polling, since the remaining work is short.

Tests should pin a few things. With a token cancelled beforehand and a parametrized report, no job is queued and the response stays empty. With a token cancelled while the request is still running, the status reads stop and the endpoint completes without an exception. A three-argument call whose request has been aborted still waits and returns the values. A Cancelled request without Url or exception gives the new text, a Failed one in the same shape gives the old text, and a recorded exception still surfaces as a fault.

@@ -5,13 +5,15 @@
  * depending on the posted Enabled flag and whether a policy already exists. Resolving parameters
  * queues a high-priority job holding one populate-parameters task and polls its journal entry
  * until it ends. It then loads the XML result from the cache and parses it into parameter
- * descriptions.
+ * descriptions. The parameter endpoints stop waiting and write nothing when the client disconnects
+ * first, but a job that is already queued is left to run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using System.Xml;
@@ -136,26 +138,48 @@
 
       var parameters = ctx.ReadObjectArray<ReportParameter>();
 
-      var values = await ResolveParameters(ctx, report, parameters);
+      await WriteResolvedParameters(ctx, report, parameters);
+    }
+
+    public static async Task RefreshParameters(IOwinContext ctx)
+    {
+      var report = GetCurrentReport(ctx);
+
+      await WriteResolvedParameters(ctx, report, null);
+    }
+
+    /// <summary>
+    /// Resolves the parameters and writes them to the response. Writes nothing when the client
+    /// disconnects before they are resolved.
+    /// </summary>
+    private static async Task WriteResolvedParameters(IOwinContext ctx, IDocumentEnvelope<Report> report, ReportParameter[] parameters)
+    {
+      var cancellationToken = ctx.Request.CallCancelled;
+
+      ReportParameterInfo[] values;
+
+      try
+      {
+        values = await ResolveParameters(ctx, report, parameters, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        // Only a disconnect is expected here; any other cancellation is still an error.
+        if (!cancellationToken.IsCancellationRequested)
+          throw;
+
+        return;
+      }
 
       await ctx.WriteJson(values);
     }
 
-    public static async Task RefreshParameters(IOwinContext ctx)
-    {
-      var report = GetCurrentReport(ctx);
-
-      var values = await ResolveParameters(ctx, report, null);
-
-      await ctx.WriteJson(values);
-    }
-
-    public static async Task<ReportParameterInfo[]> ResolveParameters(IOwinContext ctx, IDocumentEnvelope<Report> report, ReportParameter[] parameters)
-    {
-      // An unparametrized report returns an empty array without queuing any job.
-      if (!report.Value.IsParametrized)
-        return new ReportParameterInfo[0];
-
+    /// <summary>
+    /// Builds the task that populates the report's parameters for the current user, starting from
+    /// the given parameters, if there are any.
+    /// </summary>
+    private static PopulateParametersTask CreateParametersTask(IOwinContext ctx, IDocumentEnvelope<Report> report, ReportParameter[] parameters)
+    {
       var user = GetUserInfo(ctx);
 
       var task = new PopulateParametersTask()
@@ -179,6 +203,25 @@
             p.Values));
       }
 
+      return task;
+    }
+
+    /// <summary>
+    /// Queues a job that populates the report's parameters, waits for it and returns its result.
+    /// Without a token it waits until the job ends; with one it throws OperationCanceledException
+    /// when the token is cancelled before that.
+    /// </summary>
+    public static async Task<ReportParameterInfo[]> ResolveParameters(IOwinContext ctx, IDocumentEnvelope<Report> report, ReportParameter[] parameters, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // An unparametrized report returns an empty array without queuing any job.
+      if (!report.Value.IsParametrized)
+        return new ReportParameterInfo[0];
+
+      // No job is queued for a caller that has already gone.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var task = CreateParametersTask(ctx, report, parameters);
+
       var jobEntry = new JobEntry(
         String.Empty,
         JobEntryPriority.High,
@@ -200,42 +243,50 @@
 
       // Waits one interval before the first status check, so a job that has just been queued is
       // not polled at once.
-      await Task.Delay(PollingInterval);
-
-      var request = await PollRequest(controller, result.Id);
-
+      await Task.Delay(PollingInterval, cancellationToken);
+
+      var request = await PollRequest(controller, result.Id, cancellationToken);
+
+      var stream = GetItemFromCache(controller, GetParametersResultPath(request));
+
+      var doc = new XmlDocument();
+
+      doc.Load(stream);
+
+      return ParseParameters(doc.DocumentElement);
+    }
+
+    /// <summary>
+    /// Gets the cache key of the result of an ended request. Throws when it ended without one.
+    /// </summary>
+    private static string GetParametersResultPath(RequestInfo request)
+    {
       // A failed request turns its recorded exception into a fault for the caller.
       if (request.Exception != null)
         throw new FaultException<ExceptionDetail>(request.Exception);
 
       if (String.IsNullOrEmpty(request.PrimaryUrl))
+      {
+        // Without a recorded exception, only the state tells that the job was stopped.
+        if (request.State == JournalEntryStatus.Cancelled)
+          throw new Exception("Failed to get the report parameters. The request was cancelled.");
+
         throw new Exception("Failed to get the report parameters. Result Url is empty or null.");
-
-      string salt;
-      string name;
-      String paramsPath;
-
-      salt = GetParamFromUrl(request.PrimaryUrl, "Salt");
-      name = GetParamFromUrl(request.PrimaryUrl, "Name");
+      }
+
+      string salt = GetParamFromUrl(request.PrimaryUrl, "Salt");
+      string name = GetParamFromUrl(request.PrimaryUrl, "Name");
 
       // For example, Salt "a1" and Name "p" give the cache key "a1\p", while an empty Name gives
       // just "a1".
-      paramsPath = (String.IsNullOrEmpty(name)) ? salt : (salt + @"\" + name);
-
-      var stream = GetItemFromCache(controller, paramsPath);
-
-      var doc = new XmlDocument();
-
-      doc.Load(stream);
-
-      return ParseParameters(doc.DocumentElement);
+      return (String.IsNullOrEmpty(name)) ? salt : (salt + @"\" + name);
     }
 
     /// <summary>
     /// Re-reads the request, one polling interval apart, until it reaches Completed, Failed or
-    /// Cancelled.
-    /// </summary>
-    private static async Task<RequestInfo> PollRequest(IControllerService controller, Guid requestId)
+    /// Cancelled. Throws OperationCanceledException when the token is cancelled during a wait.
+    /// </summary>
+    private static async Task<RequestInfo> PollRequest(IControllerService controller, Guid requestId, CancellationToken cancellationToken = default(CancellationToken))
     {
       var request = await GetRequest(controller, requestId);
 
@@ -243,7 +294,7 @@
         && request.State != JournalEntryStatus.Failed
         && request.State != JournalEntryStatus.Cancelled)
       {
-        await Task.Delay(PollingInterval);
+        await Task.Delay(PollingInterval, cancellationToken);
 
         request = await GetRequest(controller, requestId);
       }
